When a null command adaptor property is edited, the dialog starts from whatever settings were accepted last anywhere in the process. With two forms open in the designer, accepting a binding on one form changes what the next empty property on the other form starts from, so the user has to retype network, unit and channel after each switch.

An empty property should start from the settings last accepted in its own designer. Where nothing has been accepted yet, or there is no designer, it should start from the process-wide last settings as it does today.

The editor remembers five things after an accepted dialog: action, network, unit, channel and the auto flag. Each sits in its own private static field, so there is one set of remembered values for the whole process. A null property builds its starting adaptor straight from those five fields, with no regard for which designer the property belongs to.

That suits one form at a time and works badly with two. Suppose a user accepts network "Main", unit 2, channel 5 in designer A, then network "Aux", unit 1, channel 9 in designer B. Going back to A and opening an empty property, the present constructor call receives "Aux", 1 and 9, because B's values have overwritten A's. With the change the same step receives "Main", 2 and 5. Nothing is lost or corrupted today, but the convenience of seeding turns into values that have to be corrected, and a wrong unit or channel is easy to accept without noticing.

The natural scope is the designer host. The editor already receives an IServiceProvider, and inside a designer that provider normally hands out IDesignerHost. The file imports System.ComponentModel.Design already, so no new directive is needed. I do not want to key on the property or the component, because seeding exists precisely so that the next empty property on the same form can reuse what was chosen for its neighbour.

The next question is where the per-host values live. A static dictionary keyed by host is the obvious extension of the static fields, but it would keep every closed designer alive unless I also listened for disposal and cleaned up. IDesignerHost is itself a service container, so I can register the settings on the host as a service under a private type. The host then holds the only per-designer reference, and the values go away with it. No other code can ask for them by accident, since the key type is private to the editor.

To register them as one object I need the five values grouped, so they become fields of a small private nested class. The process-wide memory becomes a single static reference to an instance of it. A fresh instance has a null network, zeros, false and the enum's default action, exactly what the five static fields hold before anything is accepted, so the very first null edit in a process starts from the same values as now.

On an accepted dialog with an editor I fill a new instance from the same dialog members as today, make it the process-wide one, and put it on the host if there is one. Because each acceptance creates a new object and nothing modifies it afterwards, the host and the static field can safely share it: a later acceptance in B replaces the static reference but cannot reach the object A holds. Reusing and mutating one instance would bring the present problem straight back.

A service container refuses a second registration of the same type, so the old settings have to be removed before the new ones are registered. With the standard container, removing a type that was never registered does nothing, so the first acceptance in a host needs no special branch. An unusual host with its own container could behave differently there, which probably does not matter in practice but is worth remembering if such a host turns up.

Lookup goes the other way: ask the host first, and use the process-wide settings if the host has none. A designer C opened after the sequence above therefore still starts from "Aux", 1 and 9, as it does now. When the provider is null or offers no IDesignerHost, for example a property grid in a running application, both reading and remembering use only the process-wide settings, which is today's behaviour. Closing and reopening a form gives it a new host, so it begins again from the process-wide values, and I think that is reasonable for a convenience default.

CommandChannelAdaptor names this class in its Editor attribute, so the class name, its public constructor and the overridden signatures have to stay as they are, and they do. Everything new is private. The values assigned to the returned adaptor are also unaffected; only the seed for a null value differs. The header comment speaks of static fields shared by all editor instances seeding the next null edit, which would no longer be the whole story, so it needs to describe both scopes.

A test should pin the seeding rule rather than the storage. The valuable cases are two hosts with interleaved acceptances each getting their own values back, a third host falling back to the latest acceptance overall, two acceptances in one host yielding the second, and a null provider following the process-wide values. Since the dialog is modal, such tests probably need a way to drive it, so a manual check with two open forms is the realistic minimum.

@@ -2,8 +2,8 @@
  * Design-time modal editor for a CommandChannelAdaptor property. It opens a CommandAdaptorDialog
  * seeded from the current adaptor, or from the last accepted settings when the value is null. On
  * OK it builds a fresh adaptor from the dialog's editor. The accepted network, unit, channel, auto
- * flag and action are kept in static fields shared by all editor instances, so they seed the next
- * null edit in the same process.
+ * flag and action are remembered for the designer host and for the whole process. A null edit is
+ * seeded from its own host's settings, or from the process-wide ones when the host has none.
  */
 #region Using directives
 
@@ -22,14 +22,23 @@
   public class CommandChannelAdaptorEditor : UITypeEditor
   {
     /// <summary>
-    /// These are written only on OK with a non-null dialog editor. Until then they hold type
+    /// One set of accepted settings. It is not changed once remembered, because a designer host
+    /// and the process-wide field can share the same instance.
+    /// </summary>
+    private class AcceptedSettings
+    {
+      public CommandAction Action;
+      public string Network;
+      public int Unit;
+      public int Channel;
+      public bool Auto;
+    }
+
+    /// <summary>
+    /// This is replaced only on OK with a non-null dialog editor. Until then it holds type
     /// defaults: a null network, zeros, false and the enum's default action.
     /// </summary>
-    private static CommandAction previousAction;
-    private static string previousNetwork;
-    private static int previousUnit;
-    private static int previousChannel;
-    private static bool previousAuto;
+    private static AcceptedSettings lastAccepted = new AcceptedSettings();
 
     public CommandChannelAdaptorEditor()
     {
@@ -47,7 +56,8 @@
       }
       else
       {
-        adaptor = new CommandChannelAdaptor(previousNetwork, previousUnit, previousChannel, previousAuto, previousAction);
+        AcceptedSettings seed = FindSettings(provider);
+        adaptor = new CommandChannelAdaptor(seed.Network, seed.Unit, seed.Channel, seed.Auto, seed.Action);
         action = adaptor.CommandAction;
       }
       using(CommandAdaptorDialog dialog = new CommandAdaptorDialog(context, action))
@@ -65,11 +75,13 @@
             adaptor.UnitNumber = dialog.Editor.Unit;
             adaptor.ChannelNumber = dialog.Editor.Channel;
             adaptor.AutoSetProperties = dialog.Editor.AutoSetProperties;
-            previousAction = dialog.CommandAction;
-            previousNetwork = dialog.Editor.Network;
-            previousUnit =dialog.Editor.Unit;
-            previousChannel = dialog.Editor.Channel;
-            previousAuto = dialog.Editor.AutoSetProperties;
+            AcceptedSettings accepted = new AcceptedSettings();
+            accepted.Action = dialog.CommandAction;
+            accepted.Network = dialog.Editor.Network;
+            accepted.Unit = dialog.Editor.Unit;
+            accepted.Channel = dialog.Editor.Channel;
+            accepted.Auto = dialog.Editor.AutoSetProperties;
+            RememberSettings(provider, accepted);
           }
           adaptor.CommandAction = dialog.CommandAction;
           // This is raised only after every field is assigned, so handlers see the complete
@@ -83,6 +95,32 @@
       return adaptor;
     }
 
+    private static IDesignerHost GetHost(IServiceProvider provider)
+    {
+      return provider == null ? null : (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+    }
+
+    private static AcceptedSettings FindSettings(IServiceProvider provider)
+    {
+      IDesignerHost host = GetHost(provider);
+      AcceptedSettings settings = null;
+      if(host != null)
+        settings = (AcceptedSettings)host.GetService(typeof(AcceptedSettings));
+      return settings != null ? settings : lastAccepted;
+    }
+
+    private static void RememberSettings(IServiceProvider provider, AcceptedSettings settings)
+    {
+      lastAccepted = settings;
+      IDesignerHost host = GetHost(provider);
+      if(host != null)
+      {
+        // The settings are kept as a service of the host, so they go away with the designer.
+        host.RemoveService(typeof(AcceptedSettings));
+        host.AddService(typeof(AcceptedSettings), settings);
+      }
+    }
+
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
